When an update needs manual intermediate products, `WebPuaUpdatePathResolver` calculates a path to them first and then the remaining path, but returns one flat list of packages. A caller cannot tell where the intermediate part ends, so it cannot stop there for the manual step. Callers of the class should be able to get the same update as ordered phases, each with its packages and an indication of whether it ends at a manual step. Phases with no packages to install should be left out. `Calculate` must keep returning exactly the packages and order it returns today.

The resolver already knows something important that its callers never learn. When the manual-step baseline reports intermediate products, it calculates one path to those products and a second path from there to the requested targets. The border between these two paths is the point where somebody has to do something by hand. At the end the two paths are merged with `Union`, and `Calculate` turns the merged array into package references. The border is gone before the result leaves the class.

A small example shows the loss. Suppose the target is A 2.0 and the baseline reports A 1.5 as a manual product. Suppose the intermediate path is R, A 1.5, B 1.2, where R is neither a product nor a bundle, and the remaining path is B 1.2, A 2.0. The union is R, A 1.5, B 1.2, A 2.0, and after the type filter the caller receives A 1.5, B 1.2, A 2.0. Nothing in that list says that the manual work belongs after B 1.2.

A caller cannot rebuild the border from the outside. It would need the products reported by the baseline and the contents of the intermediate path, and both are local variables of a private method. Guessing from version numbers is not reliable either, because B 1.2 looks like any other package in the list. The information has to come from the resolver itself.

I therefore make the phases the primary result and derive the flat list from them. `CalculatePhases` takes over the existing body of `Calculate`, and `Calculate` only concatenates the packages of the phases. With a single calculation behind both methods, the flat list and the phases cannot drift apart. The alternative of a second, parallel calculation would duplicate the setup of all the providers.

Another option is to change the return type of `Calculate`, or to put a marker entry into its list. Both would break code that treats the result as a plain collection of `PackageReference`. A separate method leaves that contract alone. I add it to the class only, since the interface lives elsewhere. Extending `IWebPuaUpdatePathResolver` is a possible follow-up, and it first needs a check for other implementations.

The delicate part is to replace `Union` without changing the flat result. `Union` yields the distinct elements of the first sequence, followed by those elements of the second that have not appeared yet. Applying `Distinct` to the intermediate path gives the first half. Applying `Except` to the remaining path gives the second half, because `Except` removes everything found in the intermediate path and also collapses repeats. Both use the default equality of `ProductModel`, just as `Union` does.

The comparison has to happen on `ProductModel`, before the conversion to package references. If I converted first and compared references afterwards, the result would depend on the equality of `PackageReference`, which may differ. So the new lines separate the two paths while they still hold `ProductModel` objects, and only then filter by type and convert. Filtering each half on its own gives the same sequence as filtering the merged array, since the filter looks at one entry at a time.

For the example, the first phase holds A 1.5 and B 1.2 with `EndsAtManualStep` set to true. The second phase holds A 2.0 with the flag set to false. B 1.2 occurs in both paths and stays in the intermediate phase, which is the position it has in the merged list today. R is dropped by the type filter, as before. Concatenating the phases gives A 1.5, B 1.2, A 2.0, which is what `Calculate` returns now.

When the baseline reports nothing, the direct path becomes the only phase, with the flag set to false. I deliberately apply no `Distinct` in this branch. The present code returns that path untouched, so a repeated entry would survive today, and `Calculate` has to keep doing the same. A direct path that contains only C 3.0 therefore gives one phase with C 3.0, and the flat list is C 3.0 as well.

Empty phases need a decision. An environment that is already up to date probably gives an empty path, and a phase with nothing to install would only force every caller to check for it. The same happens when the requested target is itself the manual product, because the remaining path can then be empty. I leave out every phase without packages. The first case then gives no phases at all, and the second gives a single phase with `EndsAtManualStep` set to true, which correctly tells the caller that manual work follows the last package.

The flag says only what this code can support. The intermediate phase is the path to the products that the baseline reports, so it ends at the manual step. I would have liked to list the manual products on the phase too, but that means exposing the baseline's own result type, or `ProductUpdateDefinition`, in a public signature. Whether those types are meant to be public still has to be checked, so the phase carries package references and a boolean.

I also keep the baseline check to one round. One could ask the baseline again about the remaining path and build more than two phases. That could change the packages that `Calculate` returns, and the loop would need its own rule for when to stop. The name `GetLatestManualProductsToInstall` suggests that the provider already picks the last relevant products. The result is a list, so more phases could be supported later without a new signature.

Several comments tie the construction of the providers to `Calculate`. That construction now sits in `CalculatePhases`, so the comment on the shared refresh service and the one on the second query provider factory have to name the new method. The constructor comment should speak of every calculation, because there are now two entry points. The check on `TargetProducts` stays at the start of the moved body, so both entry points run it before any provider is built.

A test should first pin down the equivalence: for an update with a manual intermediate product, the concatenated packages of the phases equal the result of `Calculate`, in the same order. It should also use a step that occurs in both paths and assert that it appears once, in the first phase. Further cases are an update without manual steps, which gives one phase with the flag false, a target that is itself the manual product, which gives one phase with the flag true, and an environment with nothing to update, which gives none.

@@ -4,8 +4,10 @@
  * resolver's lifetime, while each Calculate call builds a fresh set of providers. The flow is: set
  * up the current environment, compute the shortest update path, and, if manual intermediate
  * products are required, compute a path to them first. Those intermediates are then added to the
- * setup before the remaining path is recalculated. Only product or bundle entries of the final
- * path are returned as package references.
+ * setup before the remaining path is recalculated. The result is a list of phases: the path to the
+ * manual intermediate products, if there are any, and the path from there to the targets.
+ * CalculatePhases returns these phases, and Calculate returns their packages as one flat list.
+ * Only product or bundle entries of a path are returned as package references.
  */
 using ValteMex.Administration.Common.Fakes;
 using ValteMex.Administration.Common.Installer;
@@ -37,7 +39,7 @@
         private readonly IProductCatalogProvider productCatalogProvider;
         /// <summary>
         /// One refresh service instance is passed to the catalog provider and to every provider
-        /// built in Calculate, so all of them share it.
+        /// built in CalculatePhases, so all of them share it.
         /// </summary>
         private readonly IRefreshService refreshService = new WebPuaRefreshService();
 
@@ -45,12 +47,29 @@
         {
             Require.NotNull(catalogUri, nameof(catalogUri));
 
-            // Built once per resolver and reused by every Calculate call, unlike the other
-            // providers, which are rebuilt on each call.
+            // Built once per resolver and reused by every calculation, unlike the other
+            // providers, which are rebuilt for each one.
             this.productCatalogProvider = new JsonFileBasedProductCatalogProvider(this.refreshService, new HttpRequestWithoutProxyFactory(), catalogUri);
         }
 
+        /// <summary>
+        /// Returns all packages of the update in installation order, as one flat list. Use
+        /// <see cref="CalculatePhases"/> to find out where a manual step interrupts the update.
+        /// </summary>
         public IReadOnlyCollection<PackageReference> Calculate(WebPuaUpdateOptions options)
+        {
+            // The flat list is derived from the phases, so both results always describe the same
+            // update.
+            return this.CalculatePhases(options).SelectMany(x => x.Packages).ToArray();
+        }
+
+        /// <summary>
+        /// Returns the update as phases in installation order. If manual intermediate products are
+        /// required, the phase that leads to them comes first and is marked with
+        /// <see cref="WebPuaUpdatePhase.EndsAtManualStep"/>. Phases without packages are left out,
+        /// so the list is empty if there is nothing to install.
+        /// </summary>
+        public IReadOnlyList<WebPuaUpdatePhase> CalculatePhases(WebPuaUpdateOptions options)
         {
             Require.NotNull(options.TargetProducts, nameof(options.TargetProducts));
 
@@ -73,21 +92,18 @@
             // manual-step baseline reports required intermediate products.
             var path = productUpgradePathProvider.GetShortestUpdatePathForProducts(productsToUpdate, currentSetupInfo, new string[0], options.CancellationToken);
 
-            path = this.UpdatePathWithIntermediateManualSteps(manualStepBaseLine, productUpgradePathProvider, currentSetupInfo, options, productsToUpdate, path);
-
-            // Entries whose type is not a product or bundle are dropped before conversion to
-            // package references.
-            return path.Where(x => x.Type.IsProductOrBundle()).Select(x => x.ToPackageReference()).ToArray();
-        }
-
-        private ProductModel[] UpdatePathWithIntermediateManualSteps(IManualStepBaseLineProvider manualStepBaseLineProvider, IProductUpdatePathProvider productUpgradePathProvider, WebPuaCurrentSetupInfo currentSetupInfo, WebPuaUpdateOptions options, IEnumerable<ProductUpdateDefinition> productsToUpdate, ProductModel[] path)
+            return this.CreatePhasesWithIntermediateManualSteps(manualStepBaseLine, productUpgradePathProvider, currentSetupInfo, options, productsToUpdate, path);
+        }
+
+        private IReadOnlyList<WebPuaUpdatePhase> CreatePhasesWithIntermediateManualSteps(IManualStepBaseLineProvider manualStepBaseLineProvider, IProductUpdatePathProvider productUpgradePathProvider, WebPuaCurrentSetupInfo currentSetupInfo, WebPuaUpdateOptions options, IEnumerable<ProductUpdateDefinition> productsToUpdate, ProductModel[] path)
         {
             // The manual-step baseline inspects the candidate path's package references. If it
-            // reports no products, the original path is returned unchanged.
+            // reports no products, the original path forms the only phase. Its entries are taken
+            // as they are, without removing duplicates.
             var latestIntermediateProducts = manualStepBaseLineProvider.GetLatestManualProductsToInstall(path.Select(x => x.ToPackageReference()));
             if (!latestIntermediateProducts.Any())
             {
-                return path;
+                return WithoutEmptyPhases(new WebPuaUpdatePhase(ToPackageReferences(path), false));
             }
 
             var intermediateProductsToUpdate = latestIntermediateProducts.Select(x => new ProductUpdateDefinition(x.Name, x.Version));
@@ -100,10 +116,29 @@
 
             var remainingPath = productUpgradePathProvider.GetShortestUpdatePathForProducts(productsToUpdate, currentSetupInfo, new string[0], options.CancellationToken);
 
-            // Union keeps the intermediate steps first and drops later duplicates under
-            // ProductModel's equality. A step that appears in both paths therefore stays in its
-            // intermediate position.
-            return intermediatePath.Union(remainingPath).ToArray();
+            // Distinct and Except drop duplicates under ProductModel's equality. A step that
+            // appears in both paths therefore belongs to the intermediate phase only. This has to
+            // happen before the conversion, because package references may compare differently.
+            var intermediateSteps = intermediatePath.Distinct();
+            var remainingSteps = remainingPath.Except(intermediatePath);
+
+            return WithoutEmptyPhases(
+                new WebPuaUpdatePhase(ToPackageReferences(intermediateSteps), true),
+                new WebPuaUpdatePhase(ToPackageReferences(remainingSteps), false));
+        }
+
+        private static IReadOnlyList<WebPuaUpdatePhase> WithoutEmptyPhases(params WebPuaUpdatePhase[] phases)
+        {
+            // A phase can be empty, for example the remaining one if the requested targets are
+            // themselves the manual products. There is nothing to install in it.
+            return phases.Where(x => x.Packages.Count > 0).ToArray();
+        }
+
+        private static IReadOnlyCollection<PackageReference> ToPackageReferences(IEnumerable<ProductModel> path)
+        {
+            // Entries whose type is not a product or bundle are dropped before conversion to
+            // package references.
+            return path.Where(x => x.Type.IsProductOrBundle()).Select(x => x.ToPackageReference()).ToArray();
         }
 
         private WebPuaCurrentSetupInfo CreateCurrentSetupInfo(WebPuaUpdateOptions options, IProductCatalogQueryProviderFactory productCatalogQueryProviderFactory, IRequirementsProvider requirementsProvider)
@@ -118,7 +153,7 @@
         private FilteredProductCatalogProvider CreateFilteredProductCatalogProvider(ICurrentSetupInfo currentSetupInfo, IProductStageFilter productStageFilter, IOptions options, IRequirementsProvider requirementsProvider, Func<Type, ILogger> loggerFactory, IOfflineContentProvider offlineContent, IServerRoleProvider serverRoleProvider)
         {
             // A new ProductCatalogQueryProviderFactory is created here rather than reusing the one
-            // built in Calculate. The package provider and requirements injector are also created
+            // built in CalculatePhases. The package provider and requirements injector are also created
             // fresh on each call.
             return new FilteredProductCatalogProvider(this.refreshService, this.productCatalogProvider, new ProductCatalogQueryProviderFactory(), new WebPuaPackagesProvider(), new ProductCatalogRequirementsInjector(), currentSetupInfo, productStageFilter, new ProductCatalogRequirementsFilter(options, loggerFactory), requirementsProvider, offlineContent, serverRoleProvider);
         }
@@ -206,4 +241,29 @@
 
         public bool EnableCrossCompatibilityCheck => false;
     }
+
+    /// <summary>
+    /// For internal use only.
+    /// The packages of a calculated update that lie on one side of the manual intermediate
+    /// products. An update without such products consists of a single phase.
+    /// </summary>
+    public class WebPuaUpdatePhase
+    {
+        internal WebPuaUpdatePhase(IReadOnlyCollection<PackageReference> packages, bool endsAtManualStep)
+        {
+            this.Packages = packages;
+            this.EndsAtManualStep = endsAtManualStep;
+        }
+
+        /// <summary>
+        /// The products and bundles to install in this phase, in installation order.
+        /// </summary>
+        public IReadOnlyCollection<PackageReference> Packages { get; }
+
+        /// <summary>
+        /// True if this phase leads to the manual intermediate products, so that the manual step
+        /// is due after its packages and before the next phase, if there is one.
+        /// </summary>
+        public bool EndsAtManualStep { get; }
+    }
 }
